The entry-count choices of the log view are written out several times over. Each caption appears once on its menu entry and again in the handler that sets the count, and the default also repeats in the button's starting text. Adding or changing a choice means keeping all of these in step by hand. The trimming in SetInfo is also harder to follow than it need be, with a hand-kept position counter and a temporary list. Please remove this duplication and simplify the trimming. Captions, menu order, default and displayed entries must stay exactly as they are.

The split button offers four choices, and each one is spelled out in two places. CreateUI builds a MenuItem with a literal Header such as "Show last 10" and a command bound to Set10Count, and Set10Count writes the same literal to menuButton.Content before setting lastCount to 10. The other three choices follow the same shape. The four handlers differ only in a string and a number, and except for "Show all" the string is just the number with a fixed prefix.

The default has the same problem. The number 5 sits in the initialiser of lastCount, in the starting Content of the button, in the first menu item and in Set5Count, and the comment on the field has to tell the reader that two of those must agree. If someone changes the default to 10 and misses one place, the control shows one count and applies another, and nothing in the compiler objects.

The count is the only real piece of data here, so I want the choices held as a list of counts and the caption computed from the count. The menu becomes a loop over that list, each item gets its header from the caption function, and choosing an item runs one method that sets the button text and lastCount together. A fifth choice is then one more number in the list, and its header and button text cannot disagree.

I could keep the four handlers and have each call a shared method with its own number. That removes the repeated bodies but leaves four method names and four menu blocks that still have to be paired up by hand, which is the part most likely to go wrong. A table of caption and count pairs would also work, but it stores text that follows from the number. Computing the caption is smaller and leaves nothing to mismatch.

The caption rule is simple: a positive count gives "Show last " followed by the number, anything else gives "Show all". For 5, 10, 50 and -1 that yields exactly the four texts used now, and the list keeps them in the present order. The -1 deserves a name, since at the moment it is a bare number in SetAllCount and in the field's comment. The default gets a name as well, so that the field, the button's first text and the first choice all refer to the same value.

For the button's starting text there is a small choice to make. Reading lastCount would look natural, but it would alter what a second run of CreateUI shows after the user has picked another count. Today the new button always starts with "Show last 5", so I use the default constant there and keep that behaviour as it is.

Each command needs to carry its own count, so the handler becomes a lambda that captures it. I build the item in a small method that takes the count as a parameter instead of writing the lambda directly in the loop. Every item then captures its own parameter, whichever rule the compiler applies to foreach variables. RelayCommand already accepts a method without arguments and a lambda without arguments fits the same place. One thing still has to be checked: if RelayCommand holds its delegate only weakly, a captured closure could be collected where a method on the control would not be. It is probably an ordinary strong reference, but clicking each choice after a forced collection would settle it.

SetInfo is the other awkward part. It works out count, walks every piece with a separate imax that starts at 1, compares imax with iphrase.Length - count, copies the survivors to a list and then walks that list to make paragraphs. The pieces kept are always an unbroken run up to the end of the array, so all of that amounts to finding one starting index and looping from there.

The bound needs care, because the comparison is "at least" and the position is 1-based. Translated to a zero-based index, the first kept piece is at iphrase.Length - lastCount - 1, not at iphrase.Length - lastCount. Take text that splits into 10 pieces with a count of 5. Today the threshold is 5, so positions 5 through 10 pass, which is six pieces. The new start index is 10 - 5 - 1 = 4, and looping from 4 to 9 gives the same six.

So "Show last 5" really keeps six pieces when there are enough. Perhaps that allows for an empty piece next to a separator at one end of the text, but I can't be sure of that from the arithmetic. Either way, altering it would change what users see, which is not what this work is for. I keep the result and say plainly in the comment that one more than the count is kept, because the compact form would otherwise look like a slip.

With few pieces the subtraction can go below zero. For 3 pieces and a count of 5 the present threshold is -2 and everything passes; the new expression gives -3, and Math.Max lifts it to 0, so all three are shown. For "Show all", lastCount is -1; today count becomes iphrase.Length and the threshold is 0, while the new code starts at 0 directly. Once the list is gone, nothing needs System.Collections.Generic any more, so that import can go too, and Math comes from System, which is already imported.

A test should pin the trimming at its edges. With a count of 5, text of 6 pieces should give 6 paragraphs, and text of 7 pieces should give 6, beginning with the second piece. "Show all" should give every piece. On the menu side, the headers should read "Show last 5", "Show last 10", "Show last 50" and "Show all" in that order, and running each command should leave the button showing the same text as the item and the next SetInfo call using the matching count.

@@ -5,7 +5,6 @@
  * it into entries, rebuilds the document with one paragraph per kept entry and clears IsBusy.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,12 +18,17 @@
 {
     public partial class LogInfoControl : UserControl
     {
+        private const int DefaultCount = 5;
+        private const int AllEntries = -1;
+        // Counts offered by the split button, in menu order.
+        private static readonly int[] CountChoices = { DefaultCount, 10, 50, AllEntries };
+
         private SplitButton menuButton;
         /// <summary>
-        /// Number of entries SetInfo keeps; -1 means all. Starts at 5 to match the split button's
-        /// first caption.
+        /// Entry count chosen for SetInfo; AllEntries means all. Starts at DefaultCount, as does
+        /// the split button's caption.
         /// </summary>
-        private int lastCount = 5;
+        private int lastCount = DefaultCount;
 
         public event EventHandler NeedGetLog;
 
@@ -49,44 +53,34 @@
             // from the next SetInfo call, and the text already shown is not filtered again.
             menuButton = new SplitButton()
             {
-                Content = "Show last 5",
+                Content = GetCountCaption(DefaultCount),
                 Margin = new Thickness(5, 0, 0, 0),
                 Height = 18
             };
 
             var menu = new DropDownMenu();
-            var mnu1 = new MenuItem { Header = "Show last 5", Command = RegisterCommand(new RelayCommand(Set5Count)) };
-            menu.Items.Add(mnu1);
-            var mnu2 = new MenuItem { Header = "Show last 10", Command = RegisterCommand(new RelayCommand(Set10Count)) };
-            menu.Items.Add(mnu2);
-            var mnu3 = new MenuItem { Header = "Show last 50", Command = RegisterCommand(new RelayCommand(Set50Count)) };
-            menu.Items.Add(mnu3);
-            var mnu4 = new MenuItem { Header = "Show all", Command = RegisterCommand(new RelayCommand(SetAllCount)) };
-            menu.Items.Add(mnu4);
+            foreach (var count in CountChoices)
+            {
+                AddCountItem(menu, count);
+            }
 
             menuButton.DropDownControl = menu;
 
             stPanel.Children.Add(menuButton);
         }
-        private void Set5Count()
+        private void AddCountItem(DropDownMenu menu, int count)
         {
-            menuButton.Content = "Show last 5";
-            lastCount = 5;
+            var item = new MenuItem { Header = GetCountCaption(count), Command = RegisterCommand(new RelayCommand(() => SelectCount(count))) };
+            menu.Items.Add(item);
         }
-        private void Set10Count()
+        private void SelectCount(int count)
         {
-            menuButton.Content = "Show last 10";
-            lastCount = 10;
+            menuButton.Content = GetCountCaption(count);
+            lastCount = count;
         }
-        private void Set50Count()
+        private static string GetCountCaption(int count)
         {
-            menuButton.Content = "Show last 50";
-            lastCount = 50;
-        }
-        private void SetAllCount()
-        {
-            menuButton.Content = "Show all";
-            lastCount = -1;
+            return count > 0 ? "Show last " + count : "Show all";
         }
 
         private T RegisterCommand<T>(T command) where T : ICommand
@@ -132,26 +126,15 @@
             // Each run of the long separator becomes a '|' so Split can cut the text into entries.
             info = info.Replace("*********************************************************************************************************************************", "|");
             var iphrase = info.Split('|');
-            var log = new List<string>();
-            // A count of zero or less, as set by Show all, takes every entry.
-            int count = lastCount > 0 ? lastCount : iphrase.Length;
-            int imax = 1;
-            foreach (var p in iphrase)
-            {
-                // Keeps entries whose 1-based position imax is at least the entry count minus
-                // count: with 10 entries and count 5 that is positions 5 through 10, and with
-                // count at or above the entry count every entry passes.
-                if (imax >= iphrase.Length - count)
-                {
-                    log.Add(p);
-                }
-                imax++; 
-            }
+            // A count of zero or less, as set by Show all, takes every entry. Otherwise one entry
+            // more than the count is kept: with 10 entries and count 5 that is the 5th through the
+            // 10th. Shorter logs are kept whole.
+            int first = lastCount > 0 ? Math.Max(0, iphrase.Length - lastCount - 1) : 0;
             // Old paragraphs are cleared first, so each call replaces the display.
             rtbInfo.Document.Blocks.Clear();
-            foreach (var s in log)
+            for (int i = first; i < iphrase.Length; i++)
             {
-                var run = new Run { Text = s };
+                var run = new Run { Text = iphrase[i] };
                 var para = new Paragraph();
                 para.Inlines.Add(run);
                 rtbInfo.Document.Blocks.Add(para);
